The full-screen video ad wrapper swallows every SDK callback. When the ad loads, shows, fails, is clicked, closes or completes, the wrapper only writes a log line (and a toast on load), so game code has no way to react. It cannot grant a reward after a finished view, resume play when the ad closes, or fall back when loading fails. Callers should be able to subscribe to each of these outcomes, with the failure message and the skip flag passed through. Construction and show() must keep working as they do today for code that subscribes to nothing.

Today HykbAdFullScreen builds a private HykbFullScreenVideoAdListener and hands it to the Java HykbAdUnionFullScreen constructor. That listener is an AndroidJavaProxy whose methods match the Java interface by name: onVideoAdLoaded, onVideoAdShow, onVideoAdFailed(string), onAdVideoBarClick, onVideoAdClosed and onVideoAdComplete(bool). Each one calls Debug.Log, and onVideoAdLoaded also calls ToastUtils.showToast. Nothing leaves the nested class. The listener holds no reference back to the wrapper, and the wrapper exposes nothing a caller could hook into.

The cause is structural. The proxy is created without an owner, so even a wrapper method meant to forward events would have nothing to forward to. On the game side, the program creates the wrapper with `new HykbAdFullScreen(codeId)` and later calls `show()`. That is the whole public surface. A full-screen video ad is usually there to trigger some follow-up, such as a reward, resuming the game, or trying another placement. So the missing piece is the thing this class exists for, not a generic convenience.

I want to expose one C# event per callback on HykbAdFullScreen: Loaded, Shown and Clicked as plain Action, Failed as Action<string> carrying the SDK's message, Closed as Action, and Completed as Action<bool> carrying the skip flag. The listener gets a constructor that takes the owning HykbAdFullScreen and keeps it in a readonly field. The wrapper's constructor passes `this` when it creates the listener. Each callback keeps its existing log line, the loaded one keeps its toast, and each then raises the matching event with `?.Invoke`. With no subscribers, that is a no-op rather than a NullReferenceException. Because the listener is a nested type, it may invoke the outer class's field-like events through the owner reference, so the events can stay ordinary `public event` declarations. Outside code cannot raise them.

I considered two alternatives. One is an interface or set of delegates passed into the constructor. That either changes the one-argument constructor the game already calls or adds a second constructor. It also allows only one listener, which is awkward if, say, an audio manager and a reward manager both care about Closed. The other is Unity's SendMessage to a named GameObject. That ties the wrapper to scene object names and loses type checking on the string and bool arguments. Events keep `new HykbAdFullScreen(codeId)` and `show()` exactly as they are and let any number of parties subscribe.

The method names in the proxy must not change. Unity routes Java calls to them by name, and the nested class's doc comment already warns about this. I only add statements inside their bodies. Note that onAdVideoBarClick logs "-onVideoAdClicked-". I leave both the Java-facing name and the log text alone and just name the event Clicked, since that is what the callback means.

Threading needs a clear note. AndroidJavaProxy methods run on whatever Java thread the SDK uses for its callbacks, which is probably the Android UI thread rather than Unity's main thread. Handlers therefore must not assume they can touch most Unity APIs directly. Many games marshal the event into a queue drained in Update. I document this on the event block and in the file's header comment. The header currently says the listener callbacks "only log, except the loaded one, which also shows a toast". That will be false once they raise events, so the comment has to be corrected as part of the same work.

Subscription timing is another edge case. The Java object is constructed, and probably starts loading, inside the C# constructor. A caller can only subscribe after `new` returns. Since loading is almost certainly asynchronous, subscribing on the next line should be in time. Still, a caller that subscribes much later can miss Loaded. That does not break anything, because show() still checks isReady itself. I also leave exceptions thrown by a handler to propagate as they would from any event. Silently swallowing them inside the proxy would hide bugs in game code, and adding policy there is beyond this task.

Two concrete examples. Suppose the SDK reports a skipped view by calling onVideoAdComplete(true). Today the only effect is the log line "-onVideoAdComplete- skip = True", and the game learns nothing. With the change, the same line is logged and then every Completed subscriber receives true, so a reward handler can refuse the reward for a skipped view. The second example is a failed load where the SDK calls onVideoAdFailed with a message such as "no fill". Today the log reads "-onVideoAdFailed-" and the message is dropped entirely. Afterwards the log line is the same, but Failed subscribers receive "no fill" and can decide whether to retry or switch placement.

Nothing else in the program has to change. Existing callers that never subscribe see identical behaviour: same constructor, same show(), same log lines and the same toast. The new code needs `using System;` for Action and Action<T>, and that import goes at the top next to `using UnityEngine;`. The posId field and the show() logic stay untouched.

To test this, I would like to pin down that each Java callback raises exactly one matching event, and that the string and bool arguments arrive unchanged. I also want to confirm that a callback with no subscribers still only logs and does not throw. Since the listener is private and needs the Android runtime, the realistic check is on a device. Subscribe to all six events, load a test placement, then show and skip one ad and watch one to the end. Completed should fire with true and then with false. Closed should follow in both runs, and Loaded should precede Shown.

@@ -2,8 +2,11 @@
  * Wraps the SDK's full-screen video ad for Unity. The constructor builds a vertical
  * HykbAdUnionFullScreen Java object bound to the activity, the placement id and a listener proxy.
  * show() later displays the ad on the Android UI thread if the SDK reports it ready. The listener
- * callbacks only log, except the loaded one, which also shows a toast.
+ * callbacks log (the loaded one also shows a toast) and then raise the matching C# event on this
+ * class, so game code can react to load, show, failure, click, close and completion. Handlers run
+ * on the thread the SDK calls back on, which is probably not Unity's main thread.
  */
+using System;
 using UnityEngine;
 
 namespace HykbAd
@@ -13,11 +16,45 @@
         private AndroidJavaObject videoAd;
 
         private string posId;
+
+        // The events below are raised from the SDK's Java callback thread, probably the Android
+        // UI thread, not Unity's main thread. Handlers that touch Unity objects should hand the
+        // work over to the main thread themselves.
+
+        /// <summary>
+        /// 广告加载完成
+        /// </summary>
+        public event Action Loaded;
+
+        /// <summary>
+        /// 广告开始展示
+        /// </summary>
+        public event Action Shown;
+
+        /// <summary>
+        /// 广告加载或展示失败，参数为SDK返回的错误信息
+        /// </summary>
+        public event Action<string> Failed;
+
+        /// <summary>
+        /// 广告被点击
+        /// </summary>
+        public event Action Clicked;
+
+        /// <summary>
+        /// 广告关闭
+        /// </summary>
+        public event Action Closed;
+
+        /// <summary>
+        /// 视频播放结束，参数为是否跳过
+        /// </summary>
+        public event Action<bool> Completed;
         public HykbAdFullScreen(string posId)
         {
             this.posId = posId;
             //视频广告监听类
-            HykbFullScreenVideoAdListener hykbFullScreenVideoAdListener = new HykbFullScreenVideoAdListener();
+            HykbFullScreenVideoAdListener hykbFullScreenVideoAdListener = new HykbFullScreenVideoAdListener(this);
 
             AndroidJavaClass cls_AdUnion = new AndroidJavaClass("com.ad3839.adunion.HykbAdUnionFullScreen");
             // The orientation is read from the SDK class's static VERTICAL field rather than
@@ -56,12 +93,19 @@
         /// </summary>
         class HykbFullScreenVideoAdListener : AndroidJavaProxy
         {
-            public HykbFullScreenVideoAdListener() : base("com.ad3839.adunion.listener.HykbFullScreenVideoAdListener") { }
+            // The wrapper whose events each callback raises.
+            private readonly HykbAdFullScreen owner;
+
+            public HykbFullScreenVideoAdListener(HykbAdFullScreen owner) : base("com.ad3839.adunion.listener.HykbFullScreenVideoAdListener")
+            {
+                this.owner = owner;
+            }
 
             void onVideoAdLoaded()
             {
                 Debug.Log("-onVideoAdLoaded-");
                 ToastUtils.showToast("full screen loaded");
+                owner.Loaded?.Invoke();
 
              
             }
@@ -69,17 +113,20 @@
             void onVideoAdShow()
             {
                 Debug.Log("-onVideoAdShow-");
+                owner.Shown?.Invoke();
             }
 
             void onVideoAdFailed(string message)
             {
                 Debug.Log("-onVideoAdFailed-");
+                owner.Failed?.Invoke(message);
 
             }
 
             void onAdVideoBarClick()
             {
                 Debug.Log("-onVideoAdClicked-");
+                owner.Clicked?.Invoke();
              
 
             }
@@ -87,12 +134,14 @@
             void onVideoAdClosed()
             {
                 Debug.Log("-onVideoAdClosed-");
+                owner.Closed?.Invoke();
        
             }
 
             void onVideoAdComplete(bool skip)
             {
                 Debug.Log("-onVideoAdComplete- skip = "+skip);
+                owner.Completed?.Invoke(skip);
              
             }
         }
